When a full table update places the player at a different lobby or table, nothing outside the network layer learns of it. The code works out that the table changed and then ignores it. Screens need to be told about such moves so they can reset their per-table state.

In the TARGET_TABLE branch of `_onPacket`, a message carrying "table" computes `tableChanged`. The flag is true when the incoming lobby id differs from `GlobalModel.lobbyId`. Because && binds tighter than ||, it is also true when a table model exists and its id differs from the incoming table id. After that, the code overwrites `lobbyId` and `lobbyParams` and calls `tableModel.refresh`, but `tableChanged` is never read. Every full table update therefore looks the same to the rest of the program. A refresh of the current table cannot be told apart from a move to a new one unless each consumer keeps its own copy of the previous ids.

I want a static event that subscribers can hook, in the same way other modules already read the static `PacketSend` and `PacketSendAt`. It is raised only when `tableChanged` holds. Routing this through `CalrarioController.instance` would need a new controller method that I cannot assume exists. An event defined in this class keeps the change self-contained and costs nothing when no one subscribes. I type it as `System.Action<string, int>`, fully qualified, so no new using is needed.

The event fires after `tableModel.refresh`, so handlers see the new table's state. It passes the freshly stored `GlobalModel.lobbyId` and the incoming table's "id". I copy the delegate to a local before the null check, which is the usual safe pattern for raising an event. Seat, guest, chat and gift updates never compute the flag, so they never raise the event. Nothing else in the branch changes: the flag computation, the assignments and the refresh stay in the same order. A test should cover three cases: an update for the current lobby and table raises nothing, an update for a new table id raises the event once with the new ids, and a lobby change raises it even when the table id matches.

For example, suppose `GlobalModel.lobbyId` is "L" and the table model's id is 12. An update for lobby "L", table 12 raises nothing, today or after the change. An update for lobby "L", table 13 sets `tableChanged` to true. Today that has no effect; with the change, subscribers receive ("L", 13).

@@ -55,6 +55,12 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Raised after a full table update moves the player to a different lobby or table; the
+		/// arguments are the new lobby id and table id.
+		/// </summary>
+		public static event System.Action<string, int> TableChanged;
 
 		/// <summary>
 		/// Ensures the LoginSuccess event is sent only once per connection; _onDisconnect resets
@@ -187,6 +193,13 @@
 								GlobalModel.lobbyId = table.ToDynamic ("lobby").ToString ("id");
 								GlobalModel.lobbyParams = table.ToDynamic ("lobby").ToDynamic ("params");
 								GlobalModel.tableModel.refresh (message.ToDynamic ("table"), message.ToDynamic ("board"));
+								// Raised after the refresh so handlers see the new table's state.
+								if (tableChanged) {
+									System.Action<string, int> handler = TableChanged;
+									if (handler != null) {
+										handler (GlobalModel.lobbyId, table.ToInt ("id"));
+									}
+								}
 							} else if (message.ContainsKey ("seat")) {
 								object seat = message ["seat"];
 								// An int seat value means the player at that seat stood up; a
